A Till that is handed an existing Backend still shuts that server down when it is disposed. When two tills share one server, closing the second cuts the first off while its test may still be using it. A Till whose constructor fails, for instance because the login is refused, also leaves its composition and its new server running.

A till should stop only a server it started itself. It should leave nothing behind when construction fails, while the test still sees the original failure. Teardown should reach every part even when an earlier part throws. Whoever passes in a Backend disposes it.

The Till constructor takes an optional Backend and falls back to a new one with backend ?? new Backend(). After that line nothing records which of the two happened. Dispose then calls Session.Dispose(), Composition.Dispose() and Backend.Dispose() unconditionally, so a borrowed server is treated exactly like one the till started. Yet the constructor's own comment says that passing a Backend is meant to let two tills talk to one server, and in that arrangement the server has to outlive at least one of them.

Take the shape the selling tests use, a second till built with backend: first.Backend inside a using block. Both tills hold the same Backend object. Under the present lines, leaving the inner block runs Backend.Dispose() on it, so anything first still wants from the server probably fails from then on, including whatever its session sends while closing. When first is disposed, Backend.Dispose() runs a second time on the same object. With the new lines, second has _ownsBackend false and leaves the server alone, while first has it true and stops it once, at the end.

The other gap is in construction. By the time the login is checked, the backend and the composition both exist. If login is still null, the constructor throws InvalidOperationException with "login failed: " and the view model's error text. The caller never receives a Till, so neither a using block nor a test class's own Dispose can reach those objects. The server keeps its loopback port, and the composition keeps whatever it holds open in the data folder. The same happens if Initialize, LogIn or StartSession throws.

For ownership I prefer a private bool set from backend == null before the fallback runs. A constructor parameter asking the caller whether to keep the server open would also work, but it pushes a question onto every test that the argument already answers. Counting users inside Backend would be heavier and would blur who is responsible. The plain rule is that whoever creates the Backend disposes it, and the existing signature can stay as it is.

For the failed constructor, I wrap everything after the backend is settled in a try, and on any exception call Dispose and rethrow. Reusing Dispose keeps one teardown order instead of two that can drift apart. It does mean Dispose has to cope with a half-built till: Composition is null if creating it or the data folder failed, and Session is null if the login never succeeded. The null-conditional calls cover both cases. Backend is assigned before the try begins, so it is never null there.

Cleaning up a half-initialized composition might itself throw; whether it tolerates being disposed after a failed Initialize still has to be checked. If that second exception escaped from the catch block, it would replace the one that explains why the test failed. So I swallow exceptions from the cleanup in that path only and rethrow the first with a bare throw, which keeps its type and message. A refused cashier login therefore still surfaces as the same InvalidOperationException. The difference is that the composition, and the server if the till made it, have been told to stop by then.

Ordinary disposal has a smaller version of the same weakness. If Session.Dispose() throws today, neither the composition nor the server is reached. Nested finally blocks keep the order of session, composition, server and still run every step. The exception still goes out to the test in this path, because a session that cannot close cleanly is something a test should hear about. Should a later step throw too, the later exception is the one that emerges, which I accept for a fixture.

One consequence needs care. A test that builds a Backend inline as the argument and counts on the till to stop it would now leave that server running. The sharing use I know of passes first.Backend, where first owns the server and still stops it, so it is unaffected. Any other caller passing a backend should be checked for its own disposal. The header comment, the constructor's summary and the Backend property should all state the rule, since the header currently says that disposing a Till tears down the server without qualification.

A Till created with no arguments behaves as before on the successful path: _ownsBackend is true, the session starts after the login, and disposal stops all three parts in the same order. The data directory fallback, the manifest address and the logout callback keep their present expressions and simply sit inside the try.

A test should pin down the sharing case directly: open a till, open and dispose a second one on its Backend, then log in a fresh client against that same Backend and expect success. A second test could make a till fail on a borrowed Backend, expect the original exception, and check that the Backend still answers afterwards. The failure on an owned server is harder to observe from outside, because the caller never gets a reference to it, so I would rely on the shared Dispose path there.

@@ -3,7 +3,9 @@
  * loopback port with logged-in clients, and Till. Till composes the desktop program against that
  * server and logs in through the login view model. A test creates a Till, which makes a new
  * Backend or reuses one passed in. It then works through Session and Cashier. Disposing the Till
- * tears down the session, the composition and the server in that order.
+ * tears down the session, the composition and the server in that order, except that a Backend
+ * passed in is left running for whoever made it. A Till whose constructor fails tears down what it
+ * had built by then.
  */
 using System;
 using System.IO;
@@ -99,32 +101,49 @@
     /// <summary>The program as App wires it (DesktopComposition) against a stand-in server, logged in.</summary>
     internal sealed class Till : IDisposable
     {
+        private readonly bool _ownsBackend;
+
         /// <summary>
         /// Passing an existing Backend lets two tills talk to one server, as the test-mode test
-        /// does. Passing dataDirectory lets a till reuse a data folder.
+        /// does. The till does not dispose a Backend passed in; its creator does. Passing
+        /// dataDirectory lets a till reuse a data folder.
         /// </summary>
         public Till(bool boss = false, Backend backend = null, string dataDirectory = null)
         {
+            // Only a server started here is this till's to stop.
+            _ownsBackend = backend == null;
             Backend = backend ?? new Backend();
-            DataDirectory = dataDirectory ?? TestSupport.NewFolder();
-            // The update manifest is looked up under the server's HTTPS root, and the last
-            // argument is a fresh folder for each till.
-            Composition = new DesktopComposition(Backend.Server.BaseUri, new Uri(Backend.Server.HttpsRoot + "updates/manifest.json"),
-                DataDirectory, TestSupport.NewFolder());
-            Composition.Initialize();
-            LoginSession login = null;
-            // The login view model hands over its session only through this callback. The update
-            // view model gets an empty action.
-            var viewModel = Composition.CreateLoginViewModel(Composition.CreateUpdateViewModel(() => { }), s => login = s);
-            LogIn(viewModel, boss ? Backend.BossPhone : Backend.CashierPhone, boss ? Backend.BossPassword : Backend.CashierPassword).GetAwaiter().GetResult();
-            // A null login after LogIn means the callback never ran, so the view model's error
-            // text is put in the exception message.
-            if (login == null) throw new InvalidOperationException("login failed: " + viewModel.ErrorText);
-            // The logout callback only sets LoggedOut, which lets tests check whether the session
-            // ended itself.
-            Session = Composition.StartSession(login, () => LoggedOut = true);
+            try
+            {
+                DataDirectory = dataDirectory ?? TestSupport.NewFolder();
+                // The update manifest is looked up under the server's HTTPS root, and the last
+                // argument is a fresh folder for each till.
+                Composition = new DesktopComposition(Backend.Server.BaseUri, new Uri(Backend.Server.HttpsRoot + "updates/manifest.json"),
+                    DataDirectory, TestSupport.NewFolder());
+                Composition.Initialize();
+                LoginSession login = null;
+                // The login view model hands over its session only through this callback. The update
+                // view model gets an empty action.
+                var viewModel = Composition.CreateLoginViewModel(Composition.CreateUpdateViewModel(() => { }), s => login = s);
+                LogIn(viewModel, boss ? Backend.BossPhone : Backend.CashierPhone, boss ? Backend.BossPassword : Backend.CashierPassword).GetAwaiter().GetResult();
+                // A null login after LogIn means the callback never ran, so the view model's error
+                // text is put in the exception message.
+                if (login == null) throw new InvalidOperationException("login failed: " + viewModel.ErrorText);
+                // The logout callback only sets LoggedOut, which lets tests check whether the session
+                // ended itself.
+                Session = Composition.StartSession(login, () => LoggedOut = true);
+            }
+            catch
+            {
+                // The caller gets no Till to dispose, so what exists by now is torn down here. A
+                // failure in that is dropped, so the test sees the one that stopped construction.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
+        /// <summary>The server this till talks to, stopped with the till only if the till made it.</summary>
         public Backend Backend { get; }
         public string DataDirectory { get; }
         public DesktopComposition Composition { get; }
@@ -149,9 +168,14 @@
         public void Dispose()
         {
             // Disposal runs in reverse order of creation: session, then composition, then server.
-            Session.Dispose();
-            Composition.Dispose();
-            Backend.Dispose();
+            // A step that throws does not keep the later ones from running. Session and Composition
+            // are null when the constructor failed before making them.
+            try { Session?.Dispose(); }
+            finally
+            {
+                try { Composition?.Dispose(); }
+                finally { if (_ownsBackend) Backend.Dispose(); }
+            }
         }
     }
 }
